The two conversions for the change-authentication-setting request each carry their own copy of the path table that says which member is copied between the library message and the SDK request. The copies must stay identical, but only a comment says so, and a change to one alone would make the two directions disagree. The very long type names, written out in full in every signature and construction, hide how alike the methods are. Please have the mapping stated once and make the methods easier to read. Signatures, flags and conversion results must stay as they are.

Both ToReqSdkIF and ToReqMessage do the same three things: they declare a local copyList, create an empty destination object, and pass the table, the input and the destination to CopyValue.CopyTo. The table has a single row pairing the AuthenticationInformation path on the library message with the one on the SDK request, and that row is written out twice, character for character. The comment in ToReqSdkIF admits the dependency by saying the table is identical to the one in ToReqMessage. Nothing enforces it: the paths are plain strings, so the compiler is equally happy if the two tables drift apart.

That drift is the real weakness. Suppose someone adds a second member to the request and extends only the table in ToReqSdkIF. A library message then converts to an SDK request with both members, while the way back hands over the old one-row table and, presumably, leaves the second member at its default. Swapping the two columns in one method is just as easy, because the order is fixed with the library path first and does not follow the direction of the conversion. The mapping is one fact about this pair of types, so it belongs in one place, with the column rule explained next to it.

I move the table into a private static method, CreateCopyList, which both conversions call. The more obvious choice is a static readonly field, but readonly protects only the reference, not the elements of the array. Today each call hands CopyTo an array of its own, and whether CopyTo ever writes into that array still has to be checked. Building a new table per call keeps the present behaviour whatever the answer is, at the price of one tiny allocation that already happens now. It also avoids shared mutable state between concurrent conversions.

I also consider folding the whole body into one generic helper that takes the flag and creates the destination. I decide against it. The calls pass concretely typed arguments, and the parameter types of CopyTo would have to be confirmed before routing them through type parameters. Besides, once the table is gone, each method is only a construction, a call and a return. Keeping the call in each method also leaves the flag where it can be read: false when the SDK request is filled, true when the library message is filled. That difference is the one thing the methods should show.

The other obstacle to reading them is the fully qualified type names. Each appears as a parameter type, a return type, a local type and a constructor, and the resulting lines are far wider than a screen. I give each type an alias, LibraryMessage and SdkRequest, matching the words the comments already use. I declare the aliases inside the namespace block and not at the top of the file, so that the qualified names are looked up through the same enclosing namespaces as now. An alias is only a local spelling, so the public signatures keep exactly the same types and callers need no change.

Concretely, take a library message whose AuthenticationInformation is filled in. Under the present lines ToReqSdkIF calls CopyTo with false, a table of one row and two columns, the message, and a new SDK request. Under the new lines it calls CopyTo with false, a table of the same size and strings, the same message and a new SDK request. For an SDK request going into ToReqMessage the flag is true both before and after, and the table again has the library path in column 0 and the SDK path in column 1. A null input is still passed straight on to CopyTo in both directions.

A test should pin down the round trip: fill AuthenticationInformation on an SDK request, convert it to a library message and back, and compare the values. A separate check per direction is worth having too, since a mistake in the shared table now affects both conversions, and a round trip alone could miss a row that is absent from both. The comment about the two tables being identical loses its meaning, so the column rule moves beside the single table, while the remarks on defaults and on the true flag stay with the code they explain.

@@ -10,10 +10,28 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V3_5.Convert
 {
+    // The two sides of the conversion: the browser 3.5 library message and the SDK request.
+    using LibraryMessage = MessageAuthBrowser3_5Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting;
+    using SdkRequest = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting;
+
     class ChangeAuthenticationSettingParameter
     {
         private ChangeAuthenticationSettingParameter()
         {
+        }
+
+        /// <summary>
+        /// Builds the path table that both conversions pass to CopyValue.CopyTo.
+        /// </summary>
+        /// <returns>
+        /// A new table for each call, with one row per copied member
+        /// </returns>
+        private static string[,] CreateCopyList()
+        {
+            // The library path comes first and the SDK path second, whichever side is the input.
+            return new string[,] {
+                { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation" },
+            };
         }
 
         ///<summary>
@@ -25,17 +43,11 @@
         ///<returns>
         ///AppReqExtChangeAuthenticationSetting.AuthenticationInformation->ReqChangeAuthenticationSetting.AuthenticationInformation にキャストした ReqChangeAuthenticationSetting のクラスインスタンスを返します
         ///</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting ToReqSdkIF(MessageAuthBrowser3_5Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input)
+        public static SdkRequest ToReqSdkIF(LibraryMessage input)
         {
-            // The library path comes first whichever side is the input, so this table is identical
-            // to the one in ToReqMessage.
-            string[,] copyList = { 
-                { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation" },
-                                 };
-
             // Members outside the table stay at the defaults of the new instance.
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting retValue = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting();
-            new CopyValue().CopyTo(false, copyList, input, retValue);
+            SdkRequest retValue = new SdkRequest();
+            new CopyValue().CopyTo(false, CreateCopyList(), input, retValue);
 
             return retValue;
         }
@@ -49,16 +61,12 @@
         /// <returns>
         /// ReqChangeAuthenticationSetting.AuthenticationInformation->AppReqExtChangeAuthenticationSetting.AuthenticationInformation にキャストした AppReqExtChangeAuthenticationSetting のクラスインスタンスを返します
         /// </returns>
-        public static MessageAuthBrowser3_5Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input)
+        public static LibraryMessage ToReqMessage(SdkRequest input)
         {
-            string[,] copyList = { 
-                { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation" },
-                                 };
-
-            MessageAuthBrowser3_5Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting retValue = new MessageAuthBrowser3_5Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
+            LibraryMessage retValue = new LibraryMessage();
             // true is passed because the library message is the one being filled, which matches
             // every other converter here that fills a library message.
-            new CopyValue().CopyTo(true, copyList, input, retValue);
+            new CopyValue().CopyTo(true, CreateCopyList(), input, retValue);
 
             return retValue;
         }
